The calibration range table only answers one question: given a calibration setting, which measurement range does it use? Code that starts from a measured range and needs to know which calibration setting it belongs to has to scan Measures itself. There is also nothing stopping a range from being listed under two settings, which would make that reverse answer ambiguous. I want the converter to answer the reverse question directly and to refuse a table where one range serves two settings. Each setting and each range should keep a single, clear counterpart.

The constructor fills Measures with thirty pairs, each tying one CalibrationSetting to one Ranges value. Dictionary.Add already guarantees that no setting appears twice, and the doc comment on the constructor relies on that. Nothing similar guards the values, though. Two settings could point at the same range and construction would still succeed. As long as lookups only go from setting to range, that would not even be noticed.

The gap is the other direction. When a caller holds a Ranges value, for example the range a measurement was taken in, and needs the calibration setting to correct it, the only option is to enumerate Measures and compare values. Every such caller repeats the same loop. Each one also decides on its own what to do when nothing matches or when several entries match. Since the header already presents this table as the partner of the relay table, looking a range up here and then finding its setting in the other table is a natural use, and the converter should support it itself.

I am adding a GetSetting method that takes a Ranges value and returns its CalibrationSetting. When no setting uses the range, it throws KeyNotFoundException, the same exception the dictionary indexer already throws for a missing setting. Both directions then fail the same way. I considered building a second dictionary keyed by range inside the constructor. The property comment, however, openly says callers can add or remove entries in Measures, and a reverse dictionary captured at construction would quietly go stale after such a change. Searching Measures on each call costs at most one pass over thirty entries and always reflects the table as it currently stands, so I prefer that.

To make the reverse answer well defined for the built-in table, the constructor checks, once every entry has been added, that no range appears twice. It walks Measures, collects the ranges in a HashSet, and throws ArgumentException naming the repeated range. This matches how a repeated setting already fails, so the constructor doc comment can state both rules together. ArgumentException needs System, which the file does not import yet, so that using is added. HashSet, KeyValuePair and KeyNotFoundException come from System.Collections.Generic, which is already imported. The current thirty ranges are all distinct, so today's table passes the check and construction behaves as before.

One edge case remains. A caller who mutates Measures after construction can still create a duplicate range, because the check only runs in the constructor. In that case GetSetting returns the first match in enumeration order. I state this in the method's summary instead of guarding against it, since Measures stays freely writable and nothing else about it changes. The header comment also gets a sentence describing the reverse lookup.

Some concrete cases. Today, a caller holding Ranges.RANGE_I_RPE_1 has to loop over Measures to find CalibrationSetting.RpeI1. With the change, GetSetting(Ranges.RANGE_I_RPE_1) returns RpeI1, and GetSetting(Ranges.RANGE_U_ACU) returns Acu. A range that no setting uses now throws KeyNotFoundException with a message naming that range, where before each caller's own loop produced whatever that caller chose. If someone later mapped Ranges.RANGE_I_IT_0 to both IT0 and IT1 in the constructor, construction would now throw ArgumentException instead of succeeding silently.

A test should check that the converter constructs without throwing, and that GetSetting returns the original key for every pair in Measures, which confirms the round trip across all thirty entries. It should also check that GetSetting throws KeyNotFoundException once a caller removes an entry and then asks for that entry's range. Existing reads through Measures are untouched.

@@ -2,8 +2,10 @@
  * Builds a fixed table that maps each of 30 calibration settings to one measurement range, filled
  * once in the constructor and read through Measures. It uses the same 30 settings, in the same
  * order, as the relay table in CalibrationRangeSettingListConverter, so a setting found in one can
- * be looked up in the other.
+ * be looked up in the other. Each range belongs to a single setting, so GetSetting can also answer
+ * the reverse question and name the setting for a given range.
  */
+using System;
 using System.Collections.Generic;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.Enums;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.PAT10.Enums;
@@ -13,7 +15,9 @@
 {
 	/// <summary>
 	/// Dictionary.Add throws ArgumentException on a repeated key, so listing a setting twice here
-	/// makes construction fail rather than silently overwrite its range.
+	/// makes construction fail rather than silently overwrite its range. Likewise, mapping one range
+	/// to two settings throws ArgumentException, because GetSetting needs each range to name a
+	/// single setting.
 	/// </summary>
 	public CalibrationRangeMeasureConverter()
 	{
@@ -52,6 +56,17 @@
 		Measures.Add( CalibrationSetting.UTestLPe			, Ranges.RANGE_U_HV_LPE_1_PREVOLTAGE		);
 		Measures.Add( CalibrationSetting.UBanPe				, Ranges.RANGE_U_LV_BAN_CONPE_2_MAINS		);
 		Measures.Add( CalibrationSetting.UIecPeConPe		, Ranges.RANGE_U_LV_IECPE_CONPE_2_MAINS		);
+
+		// Every range must belong to exactly one setting, so that GetSetting can answer a range
+		// without having to choose between settings.
+		HashSet< Ranges > usedRanges = new HashSet< Ranges >();
+		foreach ( KeyValuePair< CalibrationSetting, Ranges > pair in Measures )
+		{
+			if ( !usedRanges.Add( pair.Value ) )
+			{
+				throw new ArgumentException( $"Range {pair.Value} is mapped to more than one calibration setting." );
+			}
+		}
 	}
 
     /// <summary>
@@ -59,4 +74,24 @@
     /// add or remove entries and change what every later lookup returns.
     /// </summary>
     public Dictionary< CalibrationSetting, Ranges > Measures { get; private set; }
+
+	/// <summary>
+	/// Returns the calibration setting whose measurement range is <paramref name="range"/>, the
+	/// reverse of reading Measures by setting. The search runs over Measures as it stands, so
+	/// entries callers have added or removed are taken into account; if callers have mapped a range
+	/// to several settings, the first one in enumeration order is returned.
+	/// </summary>
+	/// <exception cref="KeyNotFoundException">No setting is mapped to the range.</exception>
+	public CalibrationSetting GetSetting( Ranges range )
+	{
+		foreach ( KeyValuePair< CalibrationSetting, Ranges > pair in Measures )
+		{
+			if ( pair.Value == range )
+			{
+				return pair.Key;
+			}
+		}
+
+		throw new KeyNotFoundException( $"No calibration setting is mapped to range {range}." );
+	}
 }
